IsValidFileName does more work per call than its answer needs: each check allocates fresh character arrays and can walk the whole name just to judge its last character. Make the check cheaper, since it runs for every candidate file name, without changing which names are accepted.

IsValidFileName builds the nine-character invalidChars array on every call, then reads TrimChars, which allocates a second array. The ending rule is expressed through LastIndexOfAny, which searches backwards until it meets a space or a dot, although only the final position matters. Because the two tests are joined by a non-short-circuit |, that search and its allocation happen even when a forbidden character has already settled the answer. The report code calls this check on candidate temporary names, probably repeatedly while looking for a free one, so the waste recurs on each attempt. The saving per call is small, but it costs nothing in behaviour.

I keep both character sets in private static readonly arrays and look directly at the last character. Sharing one array through TrimChars itself would be simpler, but the property is public and its comment promises that a caller altering the result cannot affect later checks. So the property returns a clone, and the validator reads the private array. A compiled regular expression would be heavier than IndexOfAny for such a short set.

Take "contract2024": today the backwards search passes over all twelve characters, returns -1, and the name is accepted because -1 is not 11. With the new check only '4' is compared with the two trailing characters, and the name is still accepted after the forbidden-character scan. For "report." the present search returns 6, equal to Length - 1, so it is rejected; the new check sees '.' and rejects it before scanning for anything else.

The empty name needs care. It is rejected now only because -1 equals -1, and indexing its last character would throw, so it gets an explicit length test first. A null name still fails with a NullReferenceException, now on Length. Tests should pin down "", "report.", "report ", "a?b" and "report.doc", and also that modifying the array obtained from TrimChars leaves validation unaffected.

@@ -23,24 +23,25 @@
     [ComVisible(true)]
     public static class PathHelper2
     {
+        // Shared by all name checks, so these arrays must never be handed out or changed.
+        private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private static readonly char[] trailingChars = new char[] { ' ', '.' };
+
         public static char[] TrimChars
         {
-            // A new array is built on each read, so a caller that changes the returned array
+            // A copy is made on each read, so a caller that changes the returned array
             // cannot affect later checks.
-            get { return new char[] { ' ', '.' }; }
+            get { return (char[])trailingChars.Clone(); }
         }
 
         public static bool IsValidFileName(string fileName)
         {
-            char[] invalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            // A name is rejected if it has any listed character or ends with a space or a dot; the
-            // non-short-circuit | evaluates both tests. For "report." the last trim char is at 6
-            // and Length-1 is 6, so it fails; for "" both sides are -1, so an empty name is also
-            // rejected.
-            if (fileName.IndexOfAny(invalidChars) >= 0 | fileName.LastIndexOfAny(TrimChars) == checked(fileName.Length - 1))
+            // An empty name is rejected, and so is one that ends with a space or a dot. Only the
+            // last character is looked at, before the whole name is scanned.
+            if (fileName.Length == 0 || Array.IndexOf(trailingChars, fileName[fileName.Length - 1]) >= 0)
                 return false;
 
-            return true;
+            return fileName.IndexOfAny(invalidNameChars) < 0;
         }
 
         public static string CombinePath(Guid fileId, string accountName, Guid accountId)
